Finishing a level opens only the cells directly above, below, left and right of the current one. On a map where blocked cells surround a playable cell on its sides, leaving it touching the rest of the grid only at a corner, no amount of play ever opens it, so the designer has to unblock something just to make it reachable. Each area should be able to choose that finishing a level also opens the free cells at its corners, under the same rules as the side cells. Areas that do not choose this must behave as they do now.

UnlockAfterPlay records the finished level and then, as its summary says, opens up to four grid neighbours of the current cell before saving the profile. The four are the side cells. The comment above the checks spells this out for position (0, 2) in a 5 by 7 grid: only (1, 2), (0, 3) and (0, 1) are tried. Nothing in that sequence ever considers a cell that shares just a corner with the current one.

That matters because the checks also skip blocked cells. Take a 5 by 7 grid with the player on (2, 3), and suppose (3, 3) and (2, 4) are blocked. Cell (3, 4) is free and touches (2, 3) at a corner, but finishing (2, 3) cannot open it. If its remaining sides, (4, 4) and (3, 5), are blocked as well, no side step from anywhere reaches it. A layout like that looks fine as a drawing, yet contains a level that stays shut through normal play.

Whether corners should count is a design decision for each map, not a correction that suits all of them. Some areas probably rely on side-only movement to control the order in which levels open, and switching every area over would change their pacing. So I want a per-area setting that starts off. It belongs next to startRow and startCol, among the serialized values that describe the area, with the same SerializeField attribute and public visibility. Unity keeps a field's initial value when an asset holds nothing for it, so existing area assets load with the setting off and need no migration.

The new step goes after the four side checks and before the save. Placed there, it leaves the side checks and their order alone, and the single Save call still writes the played level and every newly opened cell together. It also means corner seeds come after side seeds in newlyUnlockedLevels, so any screen that walks that list probably presents the sides first, which seems the natural order. With the setting off, the step does nothing and the list gets exactly what it gets today.

I considered writing four more checks in the style of the existing ones. A corner needs both a row limit and a column limit, so each block would be longer than its side counterpart, and a slip in one sign would be easy to miss. One private method that takes a row and a column states the rules once, and the calls then read as four pairs of offsets. I also considered moving the four side checks onto that method. It is tempting, but it rewrites working code for no change in outcome, so I would rather leave it for separate work.

Inside the method the bounds test has to come first. IsBlocked probably indexes the grid directly, so a position off the edge would throw. The seed is no safeguard either, since it is computed from row and column without any range check: with 5 rows, (5, 1) and (0, 2) both give baseSeed plus 10. An unchecked row could therefore point at a real but unrelated level. The column limit comes from row 0, which is how I expect the rest of the class to measure the grid.

After the bounds, the method skips blocked cells and any seed already in the profile. The side checks also ask whether the seed has been played. For the corners I leave that question out, because a played level must already have an entry in the table, so the unlocked test covers it. The same test keeps Add from meeting an existing key. A newly opened corner gets the season from LastPlayedSeason and its seed, and nothing else, just like a newly opened side cell.

Two positions show the difference. At (2, 3) in an unblocked 5 by 7 grid with no neighbours open yet, the present code opens (3, 3), (1, 3), (2, 4) and (2, 2). With the setting on, (3, 4), (3, 2), (1, 4) and (1, 2) follow, making eight. At (0, 2) the present code tries three cells. With the setting on, (1, 3) and (1, 1) are tried too, while (-1, 3) and (-1, 1) fail the bounds test and are dropped silently.

Turning the setting on later does not go back over levels already finished. Corners open only when UnlockAfterPlay runs for the cell beside them, so a player with old progress has to finish such a level again to gain them. I accept that, because sweeping the whole grid would be a different feature with its own consequences for the newly unlocked list. The summaries that speak of four neighbours also need rewording, or they would be wrong for areas that use the setting.

Tests should pin the default first: with the setting off, finishing a middle cell adds its four sides and no corner. With it on, a middle cell adds eight and a cell on the edge adds only those inside the grid. A blocked corner stays absent from the profile, and a corner already present keeps its star flags and does not appear among the newly unlocked seeds. The case that motivates the work deserves its own test: a free cell with all four sides blocked opens when its corner neighbour is finished.

@@ -5,7 +5,8 @@
  * GameController.Instance.PlayerProfile.LevelUnlocked, which IsPlayed, IsUnlocked, GetNumStars and
  * UnlockAfterPlay read or write. GenerateDefaultData builds the grid and rolls each cell's two
  * elemental powers from seeded Unity Random draws, so the same position, baseSeed and row count
- * give the same powers. UnlockAfterPlay records a finished level, opens its free neighbours,
+ * give the same powers. UnlockAfterPlay records a finished level, opens its free neighbours on the
+ * four sides and, when unlockDiagonalNeighbours is set, at the four corners as well,
  * collects their seeds in NewlyUnlockedLevels and saves the profile.
  */
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
     public int startRow;
     [SerializeField]
     public int startCol;
+
+    /// <summary>
+    /// When set, UnlockAfterPlay also opens the cells that touch the current one only at a corner,
+    /// so a cell whose four sides are blocked can still be reached. Off means sides only.
+    /// </summary>
+    [SerializeField]
+    public bool unlockDiagonalNeighbours = false;
 
     [Serializable]
     public class EmitterArray
@@ -479,8 +487,9 @@
     }
 
     /// <summary>
-    /// Records a finished level, then opens up to four grid neighbours of the current cell and
-    /// saves the profile. An existing entry only has its three star flags overwritten; a new seed
+    /// Records a finished level, then opens up to four grid neighbours of the current cell, or up
+    /// to eight when unlockDiagonalNeighbours is set, and saves the profile. An existing entry only
+    /// has its three star flags overwritten; a new seed
     /// is added as given and noted in newlyUnlockedLevels.
     /// </summary>
     public void UnlockAfterPlay(LevelUnlockData unlockData)
@@ -502,10 +511,10 @@
         int targetRow = GameController.Instance.areaMapMetaLayer.currentRow;
         int targetCol = GameController.Instance.areaMapMetaLayer.currentCol;
 
-        // Each of the four checks first keeps the neighbour inside the grid, then skips blocked,
-        // played or already present seeds; the IsUnlocked test also keeps Add from meeting a key
-        // already in the table. At (0, 2) in a 5 by 7 grid, only (1, 2), (0, 3) and (0, 1) are
-        // tried.
+        // Each of the four side checks first keeps the neighbour inside the grid, then skips
+        // blocked, played or already present seeds; the IsUnlocked test also keeps Add from
+        // meeting a key already in the table. At (0, 2) in a 5 by 7 grid, only (1, 2), (0, 3) and
+        // (0, 1) are tried here; the corners (1, 3) and (1, 1) are left to the diagonal step below.
         if (targetRow < rowArray.Length - 1)
         {
             if (!IsBlocked(targetRow + 1, targetCol) &&
@@ -565,7 +574,41 @@
             }
         }
 
+        // Corners come after the sides, so their seeds also follow them in newlyUnlockedLevels.
+        if (unlockDiagonalNeighbours)
+        {
+            UnlockDiagonalNeighbour(targetRow + 1, targetCol + 1);
+            UnlockDiagonalNeighbour(targetRow + 1, targetCol - 1);
+            UnlockDiagonalNeighbour(targetRow - 1, targetCol + 1);
+            UnlockDiagonalNeighbour(targetRow - 1, targetCol - 1);
+        }
+
         // One save at the end writes the played level and every newly opened neighbour together.
         GameController.Instance.PlayerProfile.Save();
     }
+
+    /// <summary>
+    /// Opens one corner neighbour under the same rules as the side checks in UnlockAfterPlay. The
+    /// bounds test has to come first, because a position off the grid can share its seed with a
+    /// real cell: with 5 rows, (5, 1) and (0, 2) both give baseSeed + 10.
+    /// </summary>
+    private void UnlockDiagonalNeighbour(int row, int col)
+    {
+        if (row < 0 || row >= rowArray.Length || col < 0 || col >= rowArray[0].colArray.Length)
+        {
+            return;
+        }
+
+        int seed = GetSeedFromPosition(row, col);
+        if (IsBlocked(row, col) || IsUnlocked(seed))
+        {
+            return;
+        }
+
+        LevelUnlockData diagonalData = new LevelUnlockData();
+        diagonalData.season = GameController.Instance.PlayerProfile.LastPlayedSeason;
+        diagonalData.seed = seed;
+        GameController.Instance.PlayerProfile.LevelUnlocked.Add(diagonalData.seed, diagonalData);
+        newlyUnlockedLevels.Add(diagonalData.seed);
+    }
 }
